The comparison helpers always treat a missing value as smaller than any present one. A list sorted ascending by an optional string, date or number therefore opens with its blank entries, and a caller who wants them at the end has to test for null before calling the helper. Let callers choose to have missing values sort after present ones, for strings and for any nullable value type that can be compared with itself. The order among present values must not depend on that choice, two missing values must still be equal, and existing calls must give the results they give today.

The place of nulls is fixed in CompareNull. When only the first argument is null it returns -1, when only the second is null it returns 1, and when both are present it returns 2, a sentinel that says the real comparison still has to be made. The decimal method shows how this is used: it returns whatever CompareNull gives unless that is 2, and only then compares the two values. Nothing in either signature lets the caller say where the nulls should go.

For an ascending sort that means blanks come first, always. That is a sensible default, but for something like an optional due date or an optional amount the blank rows are often the least interesting ones, and they push the useful rows down. The caller's way out today is to handle null before calling, which repeats the very work these helpers exist to do.

The obvious shortcuts do not work. Swapping the arguments does move nulls to the end, but it also turns the order of the present values around, and so does negating the final result. What is wanted is to reverse only the null decision and leave the value decision alone. The natural point for that is between CompareNull and the value comparison, where the two are already separate.

So I add a CompareNull overload with a nullsLast flag. It calls the existing two-argument method and negates the answer when the flag is set and the answer is not 2. The sentinel check matters: if 2 became -2, a caller testing for 2 would take it for a finished result and report two present values as ordered without ever looking at them. Negating 0 gives 0, so two nulls need no branch of their own. Building on the existing method also keeps the rule for what counts as null in one spot.

I considered an optional parameter on the existing methods instead of separate overloads. Source calls with two arguments would still compile, but the signature itself would change, so assemblies already built against the library would fail to find the method, and passing a method such as CompareString directly as a Comparison delegate would no longer compile, because optional parameters are not filled in for that conversion. Overloads with a third parameter avoid both problems. The one thing they can upset is reflection that looks a method up by name alone, which is probably not done here but is worth a quick search.

For nullable values I prefer one generic method, CompareNullable, to a flagged twin of each typed method. The body would be identical every time: check nulls, then call CompareTo on the two values. Constraining T to a struct that implements IComparable of itself covers dates, integers, booleans and decimals, and it also admits types such as double or Guid with no further code. CompareNull takes object, and an empty nullable boxes to a null reference, so it sees missing values properly through the generic parameter as well.

Strings are a reference type and need their own overload. It settles nulls with the flag and then hands two non-null strings to the two-argument CompareString, which ends in string.Compare with the current culture. Delegating rather than repeating that call means the two overloads cannot drift apart in how they order text. It probably costs a second null check inside the callee, which is trivial beside a culture-aware comparison.

Take a null and 5m. CompareNullableDecimal gets -1 from CompareNull and returns it, so the null goes first. CompareNullable with nullsLast set to true gets the same -1, negates it and returns 1, so the null goes last. For 3m and 5m the sentinel 2 passes through untouched in both cases, and both methods return the negative result of CompareTo. With the flag set to false, the null and 5m give -1 again, matching the typed method.

One trap deserves a line of documentation. A caller who sorts descending by swapping the arguments already gets nulls at the end from the two-argument methods; setting the flag as well would bring them back to the front. The flag describes the position relative to present values in the comparison as called, not the final position on screen. I put this in the class summary, and I also narrow the comment in CompareNull that says a null sorts before any value, since that is now true only of that overload.

Tests should pin the four null combinations for each new method under both flag values, including that CompareNull still returns 2 for two present values when the flag is set. A sort of a short list such as 5, null, 3 should give 3, 5, null with the flag and null, 3, 5 without it. For strings it is enough to check that two non-null values give a result of the same sign as the two-argument call, so that the test does not depend on the machine's culture.

@@ -3,6 +3,9 @@
 namespace PersistentLib {
 	/// <summary>
 	/// Comparer to all object types.
+	/// The two-argument methods sort nulls before any value. The overloads with a nullsLast
+	/// flag can sort them after any value instead, without changing the order of the values.
+	/// Swapping the arguments for a descending sort also swaps the side the nulls end up on.
 	/// </summary>
 	public sealed class GenericComparer {
 		private GenericComparer() {
@@ -25,7 +28,8 @@
 				else
 					return -1;
 			} else if(y == null) {
-				// A null sorts before any value, so a non-null first value compares greater.
+				// In this overload a null sorts before any value, so a non-null first value
+				// compares greater.
 				return 1;
 			}
 			// 2 is a sentinel meaning both values are present; callers must test for it and never
@@ -33,6 +37,23 @@
 			return 2;
 		}
 		/// <summary>
+		/// Protect against NULL at any value type, with a choice of where nulls sort.
+		/// </summary>
+		/// <param name="x">first</param>
+		/// <param name="y">second</param>
+		/// <param name="nullsLast">true to sort nulls after any value, false to sort them before</param>
+		/// <returns>
+		/// 0 if both are null, 2 if neither is null. If only one is null, -1 or 1
+		/// depending on which one it is and on <paramref name="nullsLast"/>.
+		/// </returns>
+		public static int CompareNull(object x, object y, bool nullsLast) {
+			int ret = CompareNull(x, y);
+			// The sentinel must reach the caller unchanged, so only real results are reversed.
+			if(nullsLast && ret != 2) return -ret;
+
+			return ret;
+		}
+		/// <summary>
 		/// Compare strings. Returns 0 if both strings are null.
 		/// </summary>
 		/// <param name="x">value x</param>
@@ -49,6 +70,21 @@
 			return string.Compare(x, y, StringComparison.CurrentCulture);
 		}
 		/// <summary>
+		/// Compare strings, with a choice of where nulls sort. Returns 0 if both strings are null.
+		/// </summary>
+		/// <param name="x">value x</param>
+		/// <param name="y">value y</param>
+		/// <param name="nullsLast">true to sort nulls after any string, false to sort them before</param>
+		/// <returns>comparison result</returns>
+		public static int CompareString(string x, string y, bool nullsLast) {
+			// Only the place of nulls is decided here; two non-null strings are ordered by the
+			// two-argument overload.
+			int ret = CompareNull(x, y, nullsLast);
+			if(ret != 2) return ret;
+
+			return CompareString(x, y);
+		}
+		/// <summary>
 		/// Compare nullable date and time types.
 		/// </summary>
 		/// <param name="x">value x</param>
@@ -145,5 +181,22 @@
 			// Decimal comparison is by numeric value, so 1.0m and 1.00m compare as equal.
 			return x.Value.CompareTo(y.Value);
 		}
+		/// <summary>
+		/// Compare nullable values of any comparable value type, with a choice of where nulls sort.
+		/// </summary>
+		/// <typeparam name="T">underlying value type</typeparam>
+		/// <param name="x">value x</param>
+		/// <param name="y">value y</param>
+		/// <param name="nullsLast">true to sort nulls after any value, false to sort them before</param>
+		/// <returns>comparison result</returns>
+		public static int CompareNullable<T>(T? x, T? y, bool nullsLast)
+			where T : struct, IComparable<T> {
+			// null check
+			int ret = CompareNull(x, y, nullsLast);
+			if(ret != 2) return ret;
+
+			// The flag has no influence here, so present values keep their natural order.
+			return x.Value.CompareTo(y.Value);
+		}
 	}
 }
